The pad layout test for small phones and mini tablets checks only the gas pad, and only in the left-hand layout that the scene starts with. A steer pad that is the wrong size or in the wrong place on those screens goes unnoticed, and so does a broken swap when the player turns the left-hand option off. At each of these screen sizes, both pads should be checked in both hand layouts, including after switching the option back on. The phone test should keep checking the same rects as today, and all of these checks should share one statement of the layout rule.

SmallPhonesAndMiniTabletsGetTheirOwnPadSizes sets the screen size and a dpi of 420, loads the scene on Android and makes a single comparison. It compares guiLeftPad.pixelInset with a rect whose x is width - size - 1.25f * pad, which is the left-hand position of the gas pad. It never looks at the steer pad and never touches the left-hand option. The size and margin are what this test is about, and they should determine four rects per screen, of which one is checked.

The phone test already states the other three rects, but with 1280f written into the one whose x depends on the screen width. It compares guiLeftPad and guiRightPad while left hand is set, then turns optLefthand off, calls onClickOptionLefthand and compares the two touch zones. So the expected layout is known in full. It is just not available for any other screen width, and the gas rect formula already stands in two tests. Pasting the remaining three formulas into the small-screen test would make that worse, because a later change to a margin would have to be repeated in each copy.

I therefore put the rule into two helpers, GasRect and SteerRect, which take the width, the size, the margin and the hand. They return only the expected rect and do not read the GUI themselves. A helper that also did the comparison would be shorter to call, but it would have to choose between pixelInset and touchZone, and the phone test reads pixelInset for one hand and touchZone for the other. Keeping Same and the actual value at the call site leaves that choice visible, and the phone test goes on reading exactly what it reads now.

For the phone test the numbers do not move. With width 1280f and left hand set, GasRect gives x as 1280 - s - 1.25p and SteerRect gives x as p. With left hand off they give 1.25p and 1280 - 1.35s - p. The y values, widths and heights are the same for both hands, as they are in the present rects. Only the x coordinate depends on the hand, so the conditional sits in that one argument.

Take the 1920 by 1080 case, with size 421.647 and margin 70.2745. Today the test expects the gas pad at x of about 1410.51 and stops there. If the steer pad were drawn at x 0, the test would still pass. With the new checks the steer pad must start at x 70.2745 and be about 569.22 wide. An x of 0 is then off by about 70 pixels, far more than the 0.01 that Same allows, so the test fails and prints both rects.

Turning left hand off in the same case must bring the gas zone to x of about 87.84 and the steer zone to about 1280.50. Nothing checks this at that width today. After that I switch the option on again and expect the first layout back, with the gas zone at about 1410.51. The return trip matters because a swap that only works in one direction, or that shifts the pads a little each time, would get past a single switch.

Timing needs some care. The present comparison runs directly after Scenes.Load, so it also shows that the layout is right as soon as the scene is loaded. Calling Drive instead would wait first and lose that, so both pixelInset checks stay directly after the load. Only then does the test wait for step 1 and visible controls, before it uses the pause menu. The option handler probably needs the scene to be running, and the wait costs little if it does not. After each switch the zones are read without advancing a frame, just as the phone test does.

The rounded size and margin in the test data are precise enough. The largest factor on the size is 1.35 and the largest on the margin is 1.25, so an error in the last given digit stays well below the 0.01 tolerance. What still has to be checked by running the test is that the touch zones match the insets at these two sizes as they do on the phone. If they do not, that is a layout fault this test ought to show.

@@ -111,6 +111,19 @@
 	static void Same(Rect a, Rect b) => Assert.True((a.position - b.position).magnitude + (a.size - b.size).magnitude < 0.01f, a + " " + b);
 
 	/// <summary>
+	/// Where the gas pad belongs on a screen of this width, for a pad size and margin in pixels: at
+	/// the right edge with left hand set, otherwise at the left.
+	/// </summary>
+	static Rect GasRect(float width, float size, float pad, bool leftHand) =>
+		new Rect(leftHand ? width - size - 1.25f * pad : 1.25f * pad, pad, 1.1f * size, 1.2f * size);
+
+	/// <summary>
+	/// Where the steer pad belongs, always on the side opposite the gas pad.
+	/// </summary>
+	static Rect SteerRect(float width, float size, float pad, bool leftHand) =>
+		new Rect(leftHand ? pad : width - 1.35f * size - pad, 1.25f * pad, 1.35f * size, 0.5f * size);
+
+	/// <summary>
 	/// x and y are fractions of width and height from the rect's corner, so (0.5, 0.5) is the
 	/// centre.
 	/// </summary>
@@ -128,15 +141,15 @@
 		// On Android, Tablette and leftHand are both on; with left hand set, the left pad sits at
 		// the right edge (1280 − s − 1.25p) and the right pad at the left.
 		Assert.True(Config.Tablette && Config.leftHand);
-		Same(new Rect(1280f - s - 1.25f * p, p, 1.1f * s, 1.2f * s), gui.guiLeftPad.pixelInset);
-		Same(new Rect(p, 1.25f * p, 1.35f * s, 0.5f * s), gui.guiRightPad.pixelInset);
+		Same(GasRect(1280f, s, p, true), gui.guiLeftPad.pixelInset);
+		Same(SteerRect(1280f, s, p, true), gui.guiRightPad.pixelInset);
 		// Turning the left-hand option off swaps them: the gas zone goes left and the steer zone
 		// goes right.
 		pause.optLefthand.isOn = false;
 		pause.onClickOptionLefthand();
 		Rect gas = gui.padLeftPad.touchZone, steer = gui.padRightPad.touchZone;
-		Same(new Rect(1.25f * p, p, 1.1f * s, 1.2f * s), gas);
-		Same(new Rect(1280f - 1.35f * s - p, 1.25f * p, 1.35f * s, 0.5f * s), steer);
+		Same(GasRect(1280f, s, p, false), gas);
+		Same(SteerRect(1280f, s, p, false), steer);
 
 		// On the gas pad, the top gives gas 1, the bottom gives gas -1 with brake 1, and the
 		// top-left gives no gas with boost 2.5; lifting the finger drops boost back to 1.
@@ -293,12 +306,25 @@
 	public void SmallPhonesAndMiniTabletsGetTheirOwnPadSizes(int width, int height, float size, float pad)
 	{
 		// At dpi 420, each screen size gets the expected pad size and margin, placed by the same
-		// formula as the phone test with the screen width in place of 1280.
+		// rule as in the phone test. The left-hand layout is in place as soon as the scene loads.
 		Screen.width = width;
 		Screen.height = height;
 		Screen.dpi = 420f;
 		Application.platform = RuntimePlatform.Android;
 		Scenes.Load("FreeFlight");
-		Same(new Rect(width - size - 1.25f * pad, pad, 1.1f * size, 1.2f * size), Config.MyGUI.guiLeftPad.pixelInset);
+		ManageGUI gui = Config.MyGUI;
+		Same(GasRect(width, size, pad, true), gui.guiLeftPad.pixelInset);
+		Same(SteerRect(width, size, pad, true), gui.guiRightPad.pixelInset);
+
+		// Turning the left-hand option off swaps the pads, and turning it on again puts them back.
+		Assert.True(Until(() => Config.Step == 1 && Config.AllControl.activeSelf));
+		PauseGui pause = Config.MyManageDialog.pauseMenu;
+		foreach (bool leftHand in new[] { false, true })
+		{
+			pause.optLefthand.isOn = leftHand;
+			pause.onClickOptionLefthand();
+			Same(GasRect(width, size, pad, leftHand), gui.padLeftPad.touchZone);
+			Same(SteerRect(width, size, pad, leftHand), gui.padRightPad.touchZone);
+		}
 	}
 }
